When the COM source rejects an Unadvise call, the event provider is left half torn down. Removing the last handler drops it from the list but keeps the connection point held, and Dispose stops at the first failing sink, leaving the others attached and the connection point unreleased. A second Dispose then starts again with cookies that are already retired.

A failed Unadvise must still reach the caller as an exception, but it should never prevent the remaining sinks from being detached or the connection point from being released once no sink is left. This applies to all seven events.

Each of the seven remove methods ends its match the same way: it takes the helper out of m_aEventSinkHelpers, calls Unadvise with that helper's m_dwCookie, and then, if cnt was 1, releases the connection point and sets both fields to null. The order matters. The list is changed before the COM call, and the release comes after it with nothing protecting it.

Unadvise is a call into a COM object, and through interop a failing result becomes an exception. A source whose process has gone away, or one that no longer knows the cookie, is enough to cause that. When it happens, control leaves the method between the two halves of the bookkeeping, so the helper is already forgotten while the connection point is still held.

Take one handler with cookie 7, where Unadvise(7) throws. Under the present lines cnt is 1, RemoveAt empties the list, the exception leaves, and the block for cnt == 1 never runs. m_ConnectionPoint stays set beside an empty list. If the caller tries the same removal again, cnt is 0, the loop has nothing to look at, and the call returns quietly without releasing anything. Only a later successful removal of some newly added handler, or Dispose, can let go of the connection point.

Dispose has the worse form of the same problem. It walks the helpers with foreach and calls Unadvise for each, then releases. Suppose three helpers are attached with cookies 1, 2 and 3, and Unadvise(2) throws. Cookie 1 is retired, cookie 3 is never touched, and neither field is cleared, so the source probably keeps calling the third sink on an owner that believes it has shut down.

Calling Dispose again does not repair that. The list still holds all three helpers, so the walk restarts at cookie 1, which the source has already retired. A source that follows the usual connection point rules rejects an unknown cookie, so the second call fails on the first helper and gets no further than the first call did. Cookie 3 stays out of reach however often the caller retries.

The cause is one missing guarantee, repeated in seven places plus Dispose: once a helper has left the list, the check for whether anything remains must happen whatever Unadvise does. I want that guarantee written once, so I put the detaching of a helper into a private method, DetachSink, which takes the index that the search loop has already found. The search itself stays in each remove method, because each one compares a different delegate field and the matching rule is not at fault.

DetachSink reads the helper, takes it out of the list, and calls Unadvise inside a try whose finally releases the connection point when the list is empty. With cookie 7 from above, the exception still reaches the caller, but by then both fields are null and the connection point has been released. The retry after that finds nothing to do, and this time nothing is left behind.

I considered calling Unadvise first and taking the helper out only on success, so that a caller could retry. That looks tidy but suits these failures badly: a source that has died or has lost the cookie will reject it every time, so the helper would never leave the list and the connection point would never be released. Today's order already gives up the helper on failure, and I keep that. The cost is that a source which refuses a cookie it still honours may keep its sink, just as it can now.

The finally asks the list for its current count instead of using cnt. A COM call can pump messages in a single-threaded apartment, and the monitor allows the same thread to enter again, so another add or remove can run while Unadvise is in progress. If a handler is added at that moment, the present test on cnt would still see 1 and drop the new helper together with the list. Checking the live count avoids that. The null check beside it covers the opposite case, where a nested removal has already released everything.

The release goes into a second small method, ReleaseConnectionPoint, because both DetachSink and Dispose need it. It copies the connection point to a local, clears both fields, and only then calls Marshal.ReleaseComObject. Should the release itself fail, the provider is already back in its disconnected state instead of pointing at an object whose condition is unknown.

For Dispose I loop while helpers remain and detach index 0 each time, so the sinks are still unadvised in the order of the list. A failure is caught and the first one is remembered. The loop always ends, because DetachSink shortens the list before it does anything that can throw. With cookies 1, 2 and 3 and a failure on 2, all three are attempted, the connection point is released, and the exception from 2 is then thrown. A second Dispose finds m_ConnectionPoint null and does nothing.

Throwing the remembered exception after the loop resets its stack trace to Dispose, although the exception object and its type are the ones the caller would get today. Putting the release alone in a finally around the foreach would keep the trace, but it would also leave cookie 3 attached, which is the main thing I want fixed. Swallowing the failure would hide something that callers are told about now. If several sinks fail, only the first is reported, which matches what Dispose surfaces at present. GC.SuppressFinalize is still skipped when an exception leaves, as before.

One more state needs care in Dispose: a connection point held beside an empty list. That can probably arise when connecting succeeds but the very first Advise fails. The loop does not run then, so DetachSink never gets the chance to release. The present Dispose does release in that case, since its foreach simply has no items, so I keep an explicit release after the loop for whenever m_ConnectionPoint is still set.

Tests should use a fake connection point container whose Unadvise can be told to fail for chosen cookies. Marshal.ReleaseComObject accepts only real COM wrappers, so the fake probably has to be a small COM object and not a plain managed class. The cases worth pinning are the single failing removal followed by an add that connects afresh, the failure on the second of three sinks during Dispose with all three cookies attempted and the first exception delivered, a second Dispose that makes no COM calls, and a normal removal with two helpers of different events, which must leave the connection open until the second one goes.

@@ -119,19 +119,8 @@
             // passed over.
             if ((sinkHelper.m_OnConnectDelegate != null)&&(sinkHelper.m_OnConnectDelegate.Equals(handler)))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // cnt == 1 means this was the only helper of any event kind. For example, with one
-              // OnConnect and one OnError handler added, cnt is 2 when either is removed, so the
-              // connection stays open until the second removal sees cnt 1.
-              if (cnt == 1) // if it was the last item in the list
-              {
-                // Releasing the connection point and nulling both fields returns the provider to
-                // its initial state, so the next add runs Init again.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              // Also releases the connection point when no helper of any event kind is left.
+              DetachSink(i);
                 
               return;
             }
@@ -184,15 +173,7 @@
             _IVcrlfEvents_6500_SinkHelper sinkHelper = (_IVcrlfEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
             if ((sinkHelper.m_OnDisconnectDelegate != null)&&(sinkHelper.m_OnDisconnectDelegate.Equals(handler)))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // This check counts helpers of every event, not only OnDisconnect ones.
-              if (cnt == 1) // if it was the last item in the list
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSink(i);
                 
               return;
             }
@@ -246,14 +227,7 @@
             _IVcrlfEvents_6500_SinkHelper sinkHelper = (_IVcrlfEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
             if ((sinkHelper.m_OnErrorDelegate != null)&&(sinkHelper.m_OnErrorDelegate.Equals(handler)))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (cnt == 1) // if it was the last item in the list
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSink(i);
                 
               return;
             }
@@ -305,14 +279,7 @@
             _IVcrlfEvents_6500_SinkHelper sinkHelper = (_IVcrlfEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
             if ((sinkHelper.m_OnCanWriteDelegate != null)&&(sinkHelper.m_OnCanWriteDelegate.Equals(handler)))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (cnt == 1) // if it was the last item in the list
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSink(i);
                 
               return;
             }
@@ -365,14 +332,7 @@
             _IVcrlfEvents_6500_SinkHelper sinkHelper = (_IVcrlfEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
             if ((sinkHelper.m_OnDataReceivedDelegate != null)&&(sinkHelper.m_OnDataReceivedDelegate.Equals(handler)))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (cnt == 1) // if it was the last item in the list
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSink(i);
                 
               return;
             }
@@ -424,14 +384,7 @@
             _IVcrlfEvents_6500_SinkHelper sinkHelper = (_IVcrlfEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
             if ((sinkHelper.m_OnTransmitQueueEmptyDelegate != null)&&(sinkHelper.m_OnTransmitQueueEmptyDelegate.Equals(handler)))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (cnt == 1) // if it was the last item in the list
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSink(i);
                 
               return;
             }
@@ -484,14 +437,7 @@
             _IVcrlfEvents_6500_SinkHelper sinkHelper = (_IVcrlfEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
             if ((sinkHelper.m_OnErrOverrunDelegate != null)&&(sinkHelper.m_OnErrOverrunDelegate.Equals(handler)))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (cnt == 1) // if it was the last item in the list
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSink(i);
                 
               return;
             }
@@ -518,14 +464,27 @@
         // removed, so calling Dispose again does nothing further.
         if (m_ConnectionPoint != null)
         {
-          // Unadvises each remaining cookie, one per earlier Advise, before the connection point
-          // itself is released.
-          foreach (_IVcrlfEvents_6500_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          // With both fields null, a later add would reconnect through Init.
-          m_aEventSinkHelpers = null;
+          // Every remaining sink gets its Unadvise call even if an earlier one fails; the first
+          // failure is kept and thrown once the teardown is complete. DetachSink shortens the list
+          // before anything in it can throw, so the loop always ends.
+          Exception failure = null;
+          while ((m_aEventSinkHelpers != null)&&(m_aEventSinkHelpers.Count > 0))
+          {
+            try
+            {
+              DetachSink(0);
+            }
+            catch (Exception ex)
+            {
+              if (failure == null)
+                failure = ex;
+            }
+          }
+          // Still set only when the list was empty from the start, so no DetachSink call released it.
+          if (m_ConnectionPoint != null)
+            ReleaseConnectionPoint();
+          if (failure != null)
+            throw failure;
         }
       }
       finally
@@ -534,6 +493,41 @@
       }
       // Runs after the lock is released and only tells the runtime not to finalize this object.
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Takes the helper at index out of the shared list and unadvises it. When no helper of any
+    /// event kind is left, the connection point is released even if Unadvise throws; the exception
+    /// still reaches the caller. Must be called with the lock held.
+    /// </summary>
+    private void DetachSink(int index)
+    {
+      _IVcrlfEvents_6500_SinkHelper sinkHelper = (_IVcrlfEvents_6500_SinkHelper)m_aEventSinkHelpers[index];
+      m_aEventSinkHelpers.RemoveAt(index);
+      try
+      {
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        // The list is examined again here because a COM call can let the same thread re-enter and
+        // add or remove handlers before Unadvise returns.
+        if ((m_aEventSinkHelpers != null)&&(m_aEventSinkHelpers.Count == 0))
+          ReleaseConnectionPoint();
+      }
+    }
+
+    /// <summary>
+    /// Returns the provider to its initial state, so the next add runs Init again. Must be called
+    /// with the lock held and a connection point present.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      // Both fields are cleared first, so they are consistent even if the release fails.
+      IConnectionPoint connectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(connectionPoint);
     }
   }
 
